Averaged FBA ratings hide how the checks were really rated. The mean is always forced onto a single rating, so ratings 1 and 2 average to "gut", and ratings 2 and 3 average to "gut" as well, although the two groups lie a whole step apart. Exact halves go up in one case and down in the other.

When a mean lies closer to the middle between two neighbouring ratings than to either one, the average should name both, lower first, joined by "bis". Means close to one rating should keep its plain text, and an empty selection should still return 0.

CreateAverage sums the scale indexes, divides by the number of parameters, rounds the result to an integer and lets FBALogic.EvaluateFBA turn that integer into text. Any information about where the mean sits between two ratings is gone once Math.Round has run. What the reader of a report gets is one rating word, whether the mean hit it exactly or missed it by half a step.

The rounding mode makes this worse. Math.Round without a mode sends exact halves to the even neighbour. Indexes 1 and 2 have a mean of 1.5 and become 2, which reads "gut". Indexes 2 and 3 have a mean of 2.5 and also become 2, so they read "gut" too. The word therefore covers everything from 1.5 to 2.5 with both ends included, while the odd index 3 only gets means strictly above 2.5. With two checks per average, which is an ordinary case, exact halves come up all the time.

Switching to MidpointRounding.AwayFromZero would be the smallest remedy. It would make halves go up consistently, so 2 and 3 would read as the rating for 3. That removes the lopsidedness but not the real loss: a customer halfway between two ratings would still be shown as fully at one of them, only now always at the better number. Appending the numeric mean in brackets would keep the precision, but the average is expressed in rating words, and a bare 2.5 means little to someone who does not know the index behind each word.

So I want to round to the nearest half step instead of the nearest whole one. A whole step gives the plain rating text as before, and a half step gives the two neighbouring texts joined by " bis ", lower index first. Everything is still worded by EvaluateFBA, so no second table of rating names appears here, and a later change to a rating's wording carries through to the averages.

I represent the rounded mean as an integer count of half steps. Indexes 2 and 3 give 2.5, which doubles to 5. That is odd, so the lower index is 5 / 2 = 2 and the text becomes "gut bis" followed by the text for 3. Indexes 1 and 2 give 1.5, which doubles to 3, so the text is that of index 1, then "bis gut". The two groups that look identical today become distinguishable. An integer count also means the choice between one and two ratings is a remainder check, not a comparison of fractional doubles.

Means a quarter step away from a rating are the new ties, and they deserve a deliberate rule. Four checks rated 2, 2, 2 and 3 give 2.25, which doubles to 4.5; 2.75 doubles to 5.5. Rounding to even yields 4 and 6, and an even count is by definition a whole rating. So the mode that is awkward on whole steps does exactly the right thing on doubled values: every quarter falls to the nearer single rating, from below and from above alike. I name MidpointRounding.ToEven explicitly, because the outcome depends on it. Quarters are also exact in binary floating point, so these ties do not wobble with representation error.

Some averages that are not exact halves change as well, and that is intended. Indexes 1, 2 and 2 have a mean of about 1.67 and read "gut" today. Doubled, that is about 3.33, which rounds to 3, so the text will name the rating for 1 and "gut" together. The mean really is nearer to 1.5 than to 2. Indexes 1, 2, 2 and 2 give 1.75 and stay at "gut", and a group rated the same throughout keeps its plain text.

The upper neighbour needs no extra bound. An odd count only arises when the mean lies above the lower index, which requires at least one averaged rating higher than it. The next index therefore never exceeds the highest rating in the group. This assumes the indexes are not negative, which should hold because undefined ratings are probably filtered out before averaging. The early return of 0 for an empty array stays in front of the new calculation, so no division by zero can arise there.

For callers, the return value is still a string whenever there is something to average, but it can now be longer and need not equal any single rating word. If some report code looks an average up by its text, or lays it out in a narrow column, that still has to be checked. The header comment describes the rounding, so it has to mention half steps and the two-rating wording; the old remark about banker's rounding in CreateAverage no longer applies and goes.

Tests should pin the pairs 1, 2 and 2, 3 to two different texts, each naming both neighbours in ascending order. They should also fix the boundaries, with 1.75 and 2.25 both giving plain "gut", and 1, 2, 2 giving the combined form. A single parameter and a uniform group should return exactly what EvaluateFBA gives for that index, and an empty array should still return the integer 0. Building the expected strings from EvaluateFBA keeps such tests independent of the wording.

@@ -1,8 +1,10 @@
 /*
  * Stores one FBA rating per record in the "FBA" table and turns it into report and print output.
  * ToReportParameter produces a dated report point unless the check is missing or deleted, or the
- * rating is undefined. CreateAverage rounds the mean scale index and converts it back into rating
- * text through FBALogic. AbstractContentAsXmlNode writes the rating text and number as XML. For a
+ * rating is undefined. CreateAverage rounds the mean scale index to the nearest half step and
+ * converts it back into rating text through FBALogic: a whole step gives one rating, a half step
+ * names the two ratings it lies between.
+ * AbstractContentAsXmlNode writes the rating text and number as XML. For a
  * set rating it also draws a scale image into the shared images dictionary, under the id that the
  * "scale" attribute names.
  */
@@ -29,6 +31,16 @@
         /// </summary>
         [DataField("Beurteilung", false, Application.Database.DataFieldTypes.Integer)]
         public int Beurteilung = (int)FBALogic.FBAValues.Undefined;
+
+        /// <summary>
+        /// Averages are reported in half steps of the scale, so one rating step counts as two.
+        /// </summary>
+        private const int HalfStepsPerRating = 2;
+
+        /// <summary>
+        /// Joins the lower and the upper rating text when an average lies between two ratings.
+        /// </summary>
+        private const string BetweenRatingsSeparator = " bis ";
         
         public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
         {
@@ -44,9 +56,37 @@
         {
             // An empty array returns the integer 0, not a rating text like the other branch.
             if (parameter.Length == 0) return 0;
-            // Math.Round uses banker's rounding. Indexes 1,2,2 average 1.67, which rounds to 2
-            // ("gut"). Indexes 2,3 average 2.5, which rounds to the even 2, not 3.
-            return FBALogic.EvaluateFBA((int)Math.Round(parameter.Sum(param => param.ScaleIndex)/(double)parameter.Length));
+            // Indexes 2,2,2,3 average 2.25 and read "gut". Indexes 2,3 average 2.5 and name both
+            // the rating for 2 and the rating for 3.
+            double mean = parameter.Sum(param => param.ScaleIndex) / (double)parameter.Length;
+            return DescribeHalfSteps(RoundToHalfSteps(mean));
+        }
+
+        /// <summary>
+        /// Rounds a mean scale index to the nearest half step and returns it as a count of half
+        /// steps: 4 stands for index 2, and 5 for the middle between 2 and 3.
+        /// </summary>
+        private static int RoundToHalfSteps(double mean)
+        {
+            // A mean a quarter step away from a rating is equally near to that rating and to the
+            // middle. Its doubled value ends in .5, and rounding that to the even count always
+            // picks the whole rating: 2.25 gives 4 and 2.75 gives 6.
+            return (int)Math.Round(mean * HalfStepsPerRating, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Turns a count of half steps into rating text. An even count gives a single rating, an
+        /// odd one gives the two neighbouring ratings, lower index first.
+        /// </summary>
+        private static string DescribeHalfSteps(int halfSteps)
+        {
+            int lower = halfSteps / HalfStepsPerRating;
+            string lowerText = FBALogic.EvaluateFBA(lower);
+            if (halfSteps % HalfStepsPerRating == 0) return lowerText;
+
+            // An odd count means that the mean lies above the lower index, so at least one record
+            // was rated higher and the next index does not leave the scale.
+            return lowerText + BetweenRatingsSeparator + FBALogic.EvaluateFBA(lower + 1);
         }
 
         public override IScale CreateReportScale()
